Products with missing values break the stock and sale paths. When the stored stock is NULL, adjusting, decrementing or selling leaves it NULL, so the movement is lost without a word. A product with no stored cost price or name cannot be sold at all. Saving a product whose name, category, category list or image path is null fails outright.

Unset stock should count as 0 whenever it moves, a missing cost as 0, and missing text as empty. A product with no price must still be refused, but with the message "Product has no price." Complete products must behave as they do now.

The trouble is how a missing value travels through the product code. The columns involved are treated as nullable in some places and as always present in others, and the places that assume presence either fail or quietly do nothing. I want one reading of "missing" that holds for saving a product, moving its stock and selling it.

Stock is the quiet failure. AdjustProductStock runs an update that sets Stock to Stock+@delta, and both the sale and DecrementProductStock set it to Stock-@qty. In SQL, NULL plus or minus anything is NULL. The statement matches the row, succeeds and stores NULL again. No exception is raised, so whoever booked a delivery has no hint that it never counted.

The count reader hides it further. GetProductStock returns 0 both for a missing row and for a NULL value, so a product with unset stock looks like one with an ordinary zero. Someone adds 12 units, reads the count and still sees 0. Since the reader already says that unset means 0, the arithmetic should start from 0 too.

Take a product with NULL stock and a delta of 5. Under the present lines the result is NULL and the count reads 0. With COALESCE(Stock,0)+@delta the result is 5. Selling 3 of a tracked product with NULL stock leaves NULL today and would leave -3 afterwards. That negative figure is consistent with the existing rule that stock has no floor: 5 with a delta of -8 gives -3 now and must keep giving -3.

I could patch the expression in the three statements separately, but they are the same operation with a different sign, and the sign is the only reason they read differently. A single private ShiftProductStock that takes a signed delta keeps the NULL rule in one spot. The two decrementing paths pass -qty. The quantity is an int that the callers have to give as positive, so negating it cannot overflow.

Transactions need care in that sharing. The sale and DecrementProductStock both attach their command to an open transaction, while AdjustProductStock works on a bare connection. The helper therefore takes the connection and an optional transaction and assigns whatever it is given; a null transaction on a connection that has none is the normal state of a command. The stock movement inside a sale stays in the same transaction as the rest of the sale, so a later failure still undoes it.

The sale has a louder problem. It selects Name, Price and CostPrice as they are and then calls GetString(0), GetDecimal(1) and GetDecimal(2). Those getters throw on NULL. Only TrackStock gets a default in that statement. A product priced at 2.50 with no cost price therefore cannot be sold: the cost read throws and the sale is rolled back, although cost is bookkeeping and has no bearing on what the customer owes.

For cost and name I would put the defaults into the SELECT, '0' and an empty string, the same defaults the catalogue listing gives them. The column order stays as it is, so the ordinals read below remain correct. The 2.50 product then sells, with a cost of 0 recorded on the sale. That can flatter a profit figure, but an unset cost already reads as 0 elsewhere, and a blocked till is the worse outcome.

Price deserves the opposite treatment. Defaulting it to 0 would turn a data gap into goods given away, and nobody would notice until the cash was counted. Today a NULL price does stop the sale, but only through the driver's complaint about a NULL column, which tells an operator nothing. I would check it straight after the row is read and throw "Product has no price." in the same plain Exception style as "Product not found." The exception type changes for that one case, which is acceptable as long as no caller picks out the driver's type; that is probably true but worth a check. A price of 0 that is really stored is not NULL and still sells.

Saving has the mirror problem. AddProduct and UpdateProduct hand p.Name, p.Category and p.CategoryIds to AddWithValue directly, and UpdateProduct does the same with p.ImagePath. Microsoft.Data.Sqlite does not translate a C# null into SQL NULL; it throws InvalidOperationException because the parameter value was never set. GroupId already gets its explicit DBNull.Value for that reason, while the text fields do not. A Product built with a null Category fails on save for something that just means "no category".

For those texts I prefer an empty string to DBNull.Value. It cannot trip a NOT NULL constraint if one exists on any of the columns, and it avoids creating more of the very NULLs that cause trouble on the reading side. A Product with Category null and Name "Tea" throws today and would be stored with Category "" afterwards. A non-null value passes through `??` untouched, so complete products are written exactly as before.

Both statements use the same ten parameter names for their shared columns: @n, @p, @cp, @c, @g, @cids, @s, @ts, @sia and @sic. Repeating the null handling in two dense runs of calls invites them to drift apart, so one private binder should serve both. UpdateProduct keeps binding what only it writes, namely @a, @img, @lrs, @delta and @id. Neither SQL statement changes, and new products still go in with the literal 1 for IsActive.

I would leave existing rows alone. Rewriting NULL stock across the table would touch saved data for no gain, because a row heals itself on its first stock movement and already reads as 0 until then. An untracked product keeps its NULL, since the trackStock condition still guards the movement in both the sale and DecrementProductStock. An unknown product id in AdjustProductStock still matches no row and changes nothing.

Tests should start from a row whose Stock is NULL and check 5 after an adjustment of 5, -3 after selling 3 and -3 after a plain decrement of 3, next to a control row going from 5 to -3 on -8. A sale with NULL cost should succeed with CostPrice 0. A sale with NULL price should throw "Product has no price.", insert nothing and leave the stock as it was. Finally, adding and updating a product with null texts should store empty strings, with a null GroupId still stored as NULL.

@@ -3,7 +3,8 @@
  * sessions in SQLite, using short-lived connections from Open. Product and sale rows are mapped
  * through the SafeInt, SafeStr and SafeDecimal helpers, with COALESCE supplying defaults for
  * nullable columns. Stock is either replaced outright (UpdateProduct) or shifted inside SQL
- * (AdjustProductStock, DecrementProductStock, AddProductToSession). The sale path reads the
+ * (AdjustProductStock, DecrementProductStock, AddProductToSession), where a NULL Stock counts as
+ * 0. Null text in a saved Product is stored as an empty string. The sale path reads the
  * product, decrements stock and inserts the sale row in one transaction. Security profiles are
  * stored as JSON beside Id, Name and IsDefault columns, the columns overriding the JSON on read,
  * and each Rates row points at one profile through SecurityProfileId.
@@ -61,12 +62,8 @@
         // written by this insert. The trailing last_insert_rowid runs on the same connection, so
         // it yields this insert's Id.
         cmd.CommandText = "INSERT INTO Products (Name,Price,CostPrice,Category,GroupId,CategoryIds,Stock,TrackStock,IsActive,ShowInAdmin,ShowInClient) VALUES(@n,@p,@cp,@c,@g,@cids,@s,@ts,1,@sia,@sic); SELECT last_insert_rowid();";
-        cmd.Parameters.AddWithValue("@n",p.Name);cmd.Parameters.AddWithValue("@p",p.Price);cmd.Parameters.AddWithValue("@cp",p.CostPrice);
-        // A missing GroupId is sent as DBNull.Value, which ADO.NET needs in order to store SQL
-        // NULL.
-        cmd.Parameters.AddWithValue("@c",p.Category);cmd.Parameters.AddWithValue("@g",p.GroupId.HasValue?p.GroupId.Value:(object)System.DBNull.Value);
-        cmd.Parameters.AddWithValue("@cids",p.CategoryIds);cmd.Parameters.AddWithValue("@s",p.Stock);cmd.Parameters.AddWithValue("@ts",p.TrackStock?1:0);
-        cmd.Parameters.AddWithValue("@sia",p.ShowInAdmin?1:0);cmd.Parameters.AddWithValue("@sic",p.ShowInClient?1:0);
+        // Every parameter of this insert is one that UpdateProduct writes as well.
+        BindProductColumns(cmd, p);
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
@@ -78,11 +75,13 @@
         // ImagePath, so a Product holding an old Stock replaces the stored count, whereas
         // AdjustProductStock shifts it. An unknown Id updates no rows and raises no error.
         cmd.CommandText = "UPDATE Products SET Name=@n,Price=@p,CostPrice=@cp,Category=@c,GroupId=@g,CategoryIds=@cids,Stock=@s,TrackStock=@ts,IsActive=@a,ImagePath=@img,LastReportedStock=@lrs,Delta=@delta,ShowInAdmin=@sia,ShowInClient=@sic WHERE Id=@id";
-        cmd.Parameters.AddWithValue("@n",p.Name);cmd.Parameters.AddWithValue("@p",p.Price);cmd.Parameters.AddWithValue("@cp",p.CostPrice);
-        cmd.Parameters.AddWithValue("@c",p.Category);cmd.Parameters.AddWithValue("@g",p.GroupId.HasValue?p.GroupId.Value:(object)System.DBNull.Value);
-        cmd.Parameters.AddWithValue("@cids",p.CategoryIds);cmd.Parameters.AddWithValue("@s",p.Stock);cmd.Parameters.AddWithValue("@ts",p.TrackStock?1:0);
-        cmd.Parameters.AddWithValue("@a",p.IsActive?1:0);cmd.Parameters.AddWithValue("@img",p.ImagePath);cmd.Parameters.AddWithValue("@lrs",p.LastReportedStock);cmd.Parameters.AddWithValue("@delta",p.Delta);
-        cmd.Parameters.AddWithValue("@sia",p.ShowInAdmin?1:0);cmd.Parameters.AddWithValue("@sic",p.ShowInClient?1:0);
+        BindProductColumns(cmd, p);
+        // These columns are written by the update only. A null ImagePath means no image and is
+        // stored as an empty string, like the other texts.
+        cmd.Parameters.AddWithValue("@a", p.IsActive ? 1 : 0);
+        cmd.Parameters.AddWithValue("@img", p.ImagePath ?? "");
+        cmd.Parameters.AddWithValue("@lrs", p.LastReportedStock);
+        cmd.Parameters.AddWithValue("@delta", p.Delta);
         cmd.Parameters.AddWithValue("@id",p.Id);
         cmd.ExecuteNonQuery();
     }
@@ -91,13 +90,9 @@
     public void AdjustProductStock(int productId, int delta)
     {
         using var conn = Open();
-        using var cmd = conn.CreateCommand();
-        // The change is applied inside one statement, with no read in C#. Nothing stops stock
-        // going below zero: 5 with delta -8 becomes -3, and an unknown productId changes nothing.
-        cmd.CommandText = "UPDATE Products SET Stock=Stock+@delta WHERE Id=@id";
-        cmd.Parameters.AddWithValue("@delta", delta);
-        cmd.Parameters.AddWithValue("@id", productId);
-        cmd.ExecuteNonQuery();
+        // A single statement needs no transaction of its own. TrackStock and IsActive are not
+        // looked at here, so hidden and untracked products are adjusted too.
+        ShiftProductStock(conn, null, productId, delta);
     }
 
     /// <summary>Returns a product's current on-hand stock count.</summary>
@@ -110,6 +105,43 @@
         var v = cmd.ExecuteScalar();
         // A missing product and a NULL Stock both report 0, the same as a real zero count.
         return v == null || v == DBNull.Value ? 0 : Convert.ToInt32(v);
+    }
+
+    /// <summary>
+    /// Binds the columns that AddProduct and UpdateProduct both write. Null text is stored as an
+    /// empty string, because Microsoft.Data.Sqlite rejects a parameter whose value is a C# null.
+    /// </summary>
+    private static void BindProductColumns(SqliteCommand cmd, Product p)
+    {
+        cmd.Parameters.AddWithValue("@n", p.Name ?? "");
+        cmd.Parameters.AddWithValue("@p", p.Price);
+        cmd.Parameters.AddWithValue("@cp", p.CostPrice);
+        cmd.Parameters.AddWithValue("@c", p.Category ?? "");
+        // A missing GroupId is sent as DBNull.Value, which ADO.NET needs in order to store SQL
+        // NULL. Unlike the texts it has no empty value that could stand for "ungrouped".
+        cmd.Parameters.AddWithValue("@g", p.GroupId.HasValue ? p.GroupId.Value : (object)System.DBNull.Value);
+        cmd.Parameters.AddWithValue("@cids", p.CategoryIds ?? "");
+        cmd.Parameters.AddWithValue("@s", p.Stock);
+        cmd.Parameters.AddWithValue("@ts", p.TrackStock ? 1 : 0);
+        cmd.Parameters.AddWithValue("@sia", p.ShowInAdmin ? 1 : 0);
+        cmd.Parameters.AddWithValue("@sic", p.ShowInClient ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shifts a product's stock by delta on the caller's connection, inside tx when one is given.
+    /// A NULL Stock counts as 0, the same value GetProductStock reports for it.
+    /// </summary>
+    private static void ShiftProductStock(SqliteConnection conn, SqliteTransaction? tx, int productId, int delta)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // The change is applied inside one statement, with no read in C#. Without COALESCE a NULL
+        // Stock would stay NULL and the movement would be lost. Nothing stops stock going below
+        // zero: 5 with delta -8 becomes -3, and an unknown productId changes nothing.
+        cmd.CommandText = "UPDATE Products SET Stock=COALESCE(Stock,0)+@delta WHERE Id=@id";
+        cmd.Parameters.AddWithValue("@delta", delta);
+        cmd.Parameters.AddWithValue("@id", productId);
+        cmd.ExecuteNonQuery();
     }
 
     public int CountProductsInGroup(int groupId)
@@ -377,11 +409,14 @@
             using var productCmd = conn.CreateCommand();
             productCmd.Transaction = tx;
             // An inactive or unknown product gives "Product not found". A NULL TrackStock counts
-            // as tracked.
-            productCmd.CommandText = "SELECT Name,Price,CostPrice,Stock,COALESCE(TrackStock,1) FROM Products WHERE Id=@id AND IsActive=1";
+            // as tracked, a NULL CostPrice as 0 as in GetProducts, and a NULL Name as empty text.
+            // Price gets no default, so that a missing one can be told from a real 0.
+            productCmd.CommandText = "SELECT COALESCE(Name,''),Price,COALESCE(CostPrice,'0'),Stock,COALESCE(TrackStock,1) FROM Products WHERE Id=@id AND IsActive=1";
             productCmd.Parameters.AddWithValue("@id", productId);
             using var r = productCmd.ExecuteReader();
             if(!r.Read()) throw new Exception("Product not found.");
+            // Selling at 0 would give the goods away unnoticed, so an unpriced product is refused.
+            if(r.IsDBNull(1)) throw new Exception("Product has no price.");
             string pn = r.GetString(0);
             decimal price = r.GetDecimal(1);
             decimal costPrice = r.GetDecimal(2);
@@ -398,15 +433,7 @@
             total = taxedTotal;
 
             // Untracked products keep their stock. Tracked stock has no floor and can go negative.
-            if(trackStock)
-            {
-                using var stockCmd = conn.CreateCommand();
-                stockCmd.Transaction = tx;
-                stockCmd.CommandText = "UPDATE Products SET Stock=Stock-@qty WHERE Id=@id";
-                stockCmd.Parameters.AddWithValue("@qty", qty);
-                stockCmd.Parameters.AddWithValue("@id", productId);
-                stockCmd.ExecuteNonQuery();
-            }
+            if(trackStock) ShiftProductStock(conn, tx, productId, -qty);
 
             using var insertCmd = conn.CreateCommand();
             insertCmd.Transaction = tx;
@@ -506,15 +533,7 @@
                 bool trackStock = r.GetInt32(0)==1;
                 r.Close();
 
-                if (trackStock)
-                {
-                    using var stockCmd = conn.CreateCommand();
-                    stockCmd.Transaction = tx;
-                    stockCmd.CommandText = "UPDATE Products SET Stock=Stock-@qty WHERE Id=@id";
-                    stockCmd.Parameters.AddWithValue("@qty", qty);
-                    stockCmd.Parameters.AddWithValue("@id", productId);
-                    stockCmd.ExecuteNonQuery();
-                }
+                if (trackStock) ShiftProductStock(conn, tx, productId, -qty);
             }
             tx.Commit();
         }
